The test browser's form post does not send what a real browser sends. It sends hidden fields and enabled text inputs, plus dropdown choices. Multi-line text boxes never go back, and neither do ticked checkboxes or radio buttons. A page that shows a box ticked or a description filled in therefore gets a postback as if the user had cleared them. Tests have no way to untick a box or to read a ticked state or a text area's text. Post should send these the way a browser does, and tests should be able to clear a field and to inspect ticked state and text-area content.

Today `Post` builds the form from `Inputs()` with one filter: an input goes in if its type is hidden, or if it is text and carries no `disabled` attribute. The comment above it says so and warns that `&&` binds tighter than `||`. It also says outright that other input types are sent only when named in fields. After that come the selects, then the event target and argument, then the caller's overrides. So the form a test posts is made only of hidden fields, enabled single-line text boxes and the chosen option of each select.

A browser sends more than that. A checkbox or radio button that is ticked and not disabled goes with its `value`, or "on" when it has none. A `<textarea>` goes with its text. `Inputs()` matches only `<input ...>` tags, so a textarea is never seen at all. A checkbox is seen, but the filter drops it. Suppose a page renders `<input id="ContentPlaceHolder1_CheckBox1" type="checkbox" name="ctl00$ContentPlaceHolder1$CheckBox1" checked="checked" />`. Today the posted form has no `ctl00$ContentPlaceHolder1$CheckBox1` key, so the page probably reads the box as unticked after any postback. With the new lines, the form carries that key with the value "on". Likewise `<textarea name="ctl00$ContentPlaceHolder1$TextBox5">` holding a newline and then "Villa by the sea" is missing from today's form. It will be posted as "Villa by the sea".

I want the page's own rule to say which inputs count, so I pull the filter out into a small static predicate, `Sent`. Hidden fields always go, which keeps today's behaviour where a hidden field is sent even if marked disabled. Any other input with `disabled` stays out. Text inputs go. Checkboxes and radios go only when they carry `checked`. The predicate reads the type with `GetValueOrDefault` and requires a `name`. An input without a name is skipped instead of throwing a key error, and a browser skips those too. As before, buttons and other types are left to the caller, which matters because sending every submit button would make the page see the wrong click.

Next I build the dictionary with a loop instead of `ToDictionary`. Radio buttons in one group share a name. Normally only one is ticked, but if a page ever rendered two, `ToDictionary` would throw a duplicate-key exception from inside the helper. With the loop, the last one wins, which is also how the selects already write into `form`. A ticked box with no `value` attribute gets "on", and a text or hidden input still defaults to "", as today.

Textareas need their own parser, so I add `Areas()`, which yields name, text and a disabled flag for each `<textarea ...>...</textarea>`, matched lazily across lines. Browsers drop the single line break that directly follows the opening tag, and ASP.NET renders one there. So I strip one leading `\r\n` or `\n` before decoding entities with `WebUtility.HtmlDecode`, the same decoding the rest of the class uses. `Post` adds each enabled textarea that has a non-empty name. I considered folding textareas into `Inputs()`. That would give every caller of `Inputs()` a different shape, though, and a textarea's value lives in its body, not in an attribute. A separate helper keeps `Inputs()` meaning exactly "input tags" and lets `Value` reuse it.

The order inside `Post` stays page values first, then selects, then the target and argument, then the caller's fields. The caller still has the final say. To untick a box, a test needs to remove a key, not set one, so a null value in the field pairs now means "leave this field out". `params string[]` already accepts null entries. Until now a null would have reached `FormUrlEncodedContent` as a null value, so nothing valid changes meaning. The odd-count `IndexOutOfRangeException` the comment documents still happens, because `fields[i + 1]` is still read first. I update that comment to describe the null case.

For reading state back, `Value(id)` now checks first for exactly one textarea whose name ends in "$" + id and returns its text. Otherwise it falls through to the same `Single` over inputs as before, so an id that names one input still returns its `value`, and an id matching none still throws. The one change is a page where one textarea and one input share an id suffix. That should not occur in ASP.NET naming. I also add `Checked(id)`, which returns whether the matching input carries `checked`. It matches on the `id` attribute, ending in "_" + id or equal to it, not on the name, because radio buttons in a list share one name and differ only by id, such as "..._RadioButtonList1_0". That mirrors how `Texts` accepts both a prefixed and a bare id. `Single` keeps the strict throw-unless-exactly-one behaviour that `Value` already has.

Edge cases. A disabled ticked box is not sent, as in a browser. A checkbox with an explicit `value="yes"` sends "yes". A textarea whose text starts with two blank lines keeps the second one, since only one break is dropped. An empty textarea sends "", which is what a browser sends and differs from today's absent key. The loop in `Post` relies on every matched input having a `type` when `Sent` returns true, and `Sent` only returns true for known types, so the later `input["type"]` read is safe.

Existing tests should keep what they get. The buyer search posts a dropdown, a text box and `Button1`. The seller package choice posts `DataList1$ctl01$Button3`. Both set only fields that were already sent or overridden. They would differ only if those pages carry ticked boxes or textareas, which probably they do not. That still has to be checked by running the suite, because if they do, the new behaviour is the browser-faithful one and the tests' expectations should follow it.

A test should pin down three things. First, a box ticked on the page stays ticked across an unrelated postback, which `Checked` can show. Second, passing null for that box's id unticks it. Third, a seller ad form with a multi-line description posts the text shown on the page, and `Value` reads it back without the leading newline. A radio list should also show exactly one `Checked` button after a postback that did not name it.

The class comment, "Uses the pages as a browser does", becomes truer, so it can stay. The comment about `&&` binding goes away with the expression it explained and is replaced by one stating the browser rule. `Alerts`, `Options`, `Texts` and `Name` are untouched. The selects keep their first-option fallback. Nothing in `Site` changes.

@@ -131,10 +131,20 @@
     // Posts the form back as if the control with this ID raised the postback, with these (ID, value) pairs set.
     public void Post(string target, string argument = "", params string[] fields)
     {
-        // && binds tighter than ||, so the disabled check applies only to text inputs. Other input
-        // types are sent only when named in fields.
-        Dictionary<string, string> form = Inputs().Where(a => a["type"] == "hidden" || a["type"] == "text" && !a.ContainsKey("disabled"))
-            .ToDictionary(a => a["name"], a => a.GetValueOrDefault("value", ""));
+        // Like a browser, hidden fields, enabled text inputs and the enabled boxes and radio buttons
+        // that are ticked are sent. A ticked box with no value sends "on". Other input types, such
+        // as buttons, are sent only when named in fields.
+        Dictionary<string, string> form = new Dictionary<string, string>();
+        foreach (Dictionary<string, string> input in Inputs().Where(Sent))
+        {
+            bool box = input["type"] == "checkbox" || input["type"] == "radio";
+            form[input["name"]] = input.GetValueOrDefault("value", box ? "on" : "");
+        }
+        // Enabled multi-line text boxes are sent with their text, as a browser sends them.
+        foreach ((string name, string text, bool disabled) area in Areas())
+        {
+            if (!area.disabled && area.name != "") form[area.name] = area.text;
+        }
         foreach (Match select in Regex.Matches(Page, "<select [^>]*name=\"([^\"]*)\".*?</select>", RegexOptions.Singleline))
         {
             Match option = Regex.Match(select.Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
@@ -147,9 +157,13 @@
         // in fields.
         form["__EVENTTARGET"] = target == null ? "" : Name(target);
         form["__EVENTARGUMENT"] = argument;
-        // Fields come as (ID, value) pairs that override the page's values. An odd count throws
-        // IndexOutOfRangeException.
-        for (int i = 0; i < fields.Length; i += 2) form[Name(fields[i])] = fields[i + 1];
+        // Fields come as (ID, value) pairs that override the page's values. A null value leaves the
+        // field out, as unticking a box does. An odd count throws IndexOutOfRangeException.
+        for (int i = 0; i < fields.Length; i += 2)
+        {
+            if (fields[i + 1] == null) form.Remove(Name(fields[i]));
+            else form[Name(fields[i])] = fields[i + 1];
+        }
         Load(http.PostAsync(Url, new FormUrlEncodedContent(form)).Result);
     }
 
@@ -167,6 +181,30 @@
             .ToDictionary(a => a.Groups[1].Value, a => WebUtility.HtmlDecode(a.Groups[2].Value)));
     }
 
+    // Whether a browser would send this input on submit. Hidden fields always go; text inputs go
+    // unless disabled; boxes and radio buttons go when ticked and not disabled.
+    static bool Sent(Dictionary<string, string> input)
+    {
+        string type = input.GetValueOrDefault("type", "");
+        if (!input.ContainsKey("name")) return false;
+        if (type == "hidden") return true;
+        if (input.ContainsKey("disabled")) return false;
+        if (type == "text") return true;
+        return (type == "checkbox" || type == "radio") && input.ContainsKey("checked");
+    }
+
+    // The multi-line text boxes on the page: name, text and whether disabled. The one line break
+    // that opens the text is dropped, as a browser drops it.
+    IEnumerable<(string name, string text, bool disabled)> Areas()
+    {
+        return Regex.Matches(Page, "<textarea ([^>]*)>(.*?)</textarea>", RegexOptions.Singleline).Select(m =>
+        {
+            string name = Regex.Match(m.Groups[1].Value, "name=\"([^\"]*)\"").Groups[1].Value;
+            string text = WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\r?\n", ""));
+            return (name, text, m.Groups[1].Value.Contains("disabled=\""));
+        });
+    }
+
     // The page's full name of a control, from the end of it: "Button1", "DataList1$ctl01$Button3".
     string Name(string id)
     {
@@ -177,7 +215,10 @@
 
     public string Value(string id)
     {
-        // Throws unless exactly one input name ends in "$" + id.
+        // A single multi-line text box whose name ends in "$" + id gives its text. Otherwise this
+        // throws unless exactly one input name ends in "$" + id.
+        (string name, string text, bool disabled)[] areas = Areas().Where(a => a.name.EndsWith("$" + id)).ToArray();
+        if (areas.Length == 1) return areas[0].text;
         return Inputs().Single(a => a["name"].EndsWith("$" + id))["value"];
     }
 
@@ -200,4 +241,12 @@
         // Reads only the current page, and only alerts whose text is in single quotes.
         return Regex.Matches(Page, "alert\\('([^']*)'\\)").Select(m => m.Groups[1].Value).ToArray();
     }
+
+    // Whether the box or radio button with this ID is ticked, matched on its id such as
+    // "ContentPlaceHolder1_CheckBox1" or a bare "CheckBox1". Throws unless exactly one matches.
+    public bool Checked(string id)
+    {
+        return Inputs().Single(a => a.GetValueOrDefault("id", "").EndsWith("_" + id) || a.GetValueOrDefault("id", "") == id)
+            .ContainsKey("checked");
+    }
 }
